Point files carry no indication of what their columns mean. A .csv or .xyz file that starts with a line of column names is rejected as malformed. A file with its values in another order is either rejected or read into the wrong properties without any warning.

Reading should accept a first line naming the known columns, in any order and letter case, and follow it. The writer should be able to put such a line on top when asked, and refuse with a reason if the points do not share the same columns. Files without the line must be written and read exactly as now.

A point file today is defined by position only. The reader splits a line, parses every field as a number and then decides from the count alone what the numbers are: three values are coordinates, four add the intensity, seven add the colour and eleven add the thickness and displacement. Nothing in the file can say otherwise, so a person opening one, or a program producing one, has to know the order beforehand.

The first consequence is a plain refusal. A .csv whose first line is X,Y,Z fails at that line, because none of the three fields parses as a number, and the caller gets the message that line 1 is not a point, with the text quoted. Tools that handle tables usually put such a line on top, so these files probably have to be cleaned by hand before they can be read.

The second consequence is worse because it is silent. Take the line 1,2,3,10,20,30,0.5, where the producer put red, green and blue before the intensity. It has seven numbers, so it passes the check. The present code reads 10 as the intensity, 20 as red, 30 as green and casts 0.5 to a blue of 0. With a first line of X,Y,Z,Red,Green,Blue,Intensity, the same numbers should give an intensity of 0.5 and the colour 10, 20, 30.

The writer has an ambiguity of the same sort. Fields yields the intensity and colour only for an IMonitorable and the thickness and displacement only for an IDisplacedPoint, and the two tests are independent. A displaced point that is not monitorable would be written with seven values, for example 1,2,3,0.2,0,0,-0.1, and read back with an intensity of 0.2 and three colour values out of the displacement. Whether such a point type is in use still has to be checked, but the format cannot tell the two cases apart, and column names can.

So I want an optional header line, understood by the reader and produced by the writer on request. The names are already there: the format's description uses X, Y, Z, Intensity, Red, Green, Blue, Thickness, DX, DY and DZ. I put them in an internal enum, PointFileColumn, in exactly that order. Its numeric values are then the positions of a full line without a header, and its member names are the words of the header, so order and spelling live in one place.

On the writing side the header has to be opt-in. Project scans go through this writer and are read again later, and whatever else consumes the files may not expect a line of text. WriteHeader is therefore a plain boolean property that starts as false, next to FileAlreadyExistsAction, which already works as a setting of the writer. With it off, the lines handed to WriteAllLines come from the same fields in the same order with the same round-trip formatting.

To know which columns a point has, the writer should not repeat the type tests. Fields can yield each value together with its column, and a small Columns helper takes just the columns from that. The header is then by construction what the lines hold, and a later addition to Fields cannot leave the two out of step.

A set can in principle mix point types, since the fields are decided point by point. Without a header that gives lines of different lengths, which the reader accepts as long as each length is a known one. Under a header it would be a contradiction, because one line describes all the others. I could pad the missing values with zeros, but that would turn a point with no displacement into a displaced one. Refusing with a message is more honest, and the check sits before the try block, so neither the directory nor the file is touched. An empty set has no first point to ask, so its header is just X, Y and Z.

On the reading side I look for the header only while no header is known and no point has been read, which means the first line that is not blank. TryParseHeader demands that every field is a known name, ignoring case and surrounding spaces, that none occurs twice, that X, Y and Z are all present, and that DX, DY and DZ are there together or not at all. Anything else is no header and goes on to the ordinary check, where it fails with the message it gets today. Ignoring unknown names would be more lenient, but a misspelt Intensity would then quietly become zero.

Enum.TryParse looks like the obvious way to recognise the names, but it also accepts numbers in text form. The first line 1,2,3 of an ordinary file would parse as Y, Z and Intensity. I compare against Enum.GetNames instead, so a numeric line can never pass for a header. The cost is one failed lookup on the first line of a file without one.

Once a header is known, each parsed value goes into an array of eleven at the position its column has. Without a header the position is the field's own index, so both cases share the code that builds the point. Entries nobody filled stay zero, which matches the present defaults for a missing intensity and colour. The point is displaced when the header names DX, or, without a header, when the line has all eleven values as now. The thickness is accepted as a column but still not passed to DisplacedPoint, which is how the eleven-value line is treated already.

The number of fields needs its own rule under a header: it must equal the number of names. The counts 3, 4, 7 and 11 no longer apply there, so X,Y,Z,Red,Green,Blue with six values becomes legal, while six values without a header stay an error. The split drops empty entries, so a row such as 1,2,,4 under X,Y,Z,Intensity arrives with three fields and is rejected for its length. Without a header that same row is still taken as three coordinates, and I leave it so because the result for existing files must not move.

Error messages keep their text and their line numbers, which count from the top of the file, so a bad first data row below a header is reported as line 2. A file holding only a header gives an empty list and succeeds, which is what an empty file gives today and what the writer needs for an empty set to come back.

Tests should pin down a round trip with the header on for both extensions, the reordered seven-value example above, and a lower-case header. They should also cover a header with a repeated or unknown name, one with DX but no DZ, and a row whose length differs from the header, all of which must fail. For the writer I would check that the default output still starts with a line of numbers, and that a mixed set with the header on returns false and leaves no file behind. The header probably deserves one case in the middle of a file as well, where it must remain a malformed line.

@@ -11,18 +11,45 @@
 namespace PointsLib.FileTypes
 {
     /// <summary>
+    /// The columns of a point file, in their order in a file without a header line. A header line
+    /// holds these names.
+    /// </summary>
+    internal enum PointFileColumn
+    {
+        X, Y, Z, Intensity, Red, Green, Blue, Thickness, DX, DY, DZ
+    }
+
+    /// <summary>
     /// Point files of the types of <see cref="PointFileTypes"/>: plain text, one point a line,
     /// "X Y Z Intensity Red Green Blue" (.xyz, spaces) or the same with commas (.csv). A displaced
-    /// point adds its thickness and its displacement "Thickness DX DY DZ".
+    /// point adds its thickness and its displacement "Thickness DX DY DZ". The first line may be a
+    /// header instead, with the names of the columns that the other lines hold, in their order.
     /// </summary>
     internal static class PointFileFormat
     {
+        internal const int ColumnCount = (int)PointFileColumn.DZ + 1;
+
         internal static bool TryGetSeparator(string filePath, out char separator)
         {
             string extension = Path.GetExtension(filePath ?? string.Empty).ToLowerInvariant();
             separator = extension == PointFileTypes.CSV.Extension() ? ',' : ' ';
             return extension == PointFileTypes.CSV.Extension() || extension == PointFileTypes.XYZ.Extension();
         }
+
+        /// <summary>
+        /// Reads a header line: names of columns in any case and order, each at most once, with X, Y
+        /// and Z among them and DX, DY and DZ all present or all absent.
+        /// </summary>
+        internal static bool TryParseHeader(string[] fields, out PointFileColumn[] header)
+        {
+            string[] names = Enum.GetNames(typeof(PointFileColumn));
+            PointFileColumn[] columns = fields.Select(f => (PointFileColumn)Array.FindIndex(names, n => n.Equals(f.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+            int displacements = columns.Count(c => c >= PointFileColumn.DX);
+            bool valid = columns.All(c => c >= PointFileColumn.X) && columns.Distinct().Count() == columns.Length
+                && columns.Count(c => c <= PointFileColumn.Z) == 3 && (displacements == 0 || displacements == 3);
+            header = valid ? columns : null;
+            return valid;
+        }
     }
 
     /// <summary>
@@ -41,11 +68,17 @@
         /// What to do when the file already exists; by default it is left as it is.
         /// </summary>
         public FileAlreadyExistsWriteAction FileAlreadyExistsAction { get; set; } = FileAlreadyExistsWriteAction.DoNotWrite;
+
+        /// <summary>
+        /// Whether the file starts with a header line that names its columns; by default it does not.
+        /// </summary>
+        public bool WriteHeader { get; set; }
 
         /// <summary>
         /// Writes the points to the file (relative to the writer's directory unless rooted); false
         /// with the reason when the type is unknown, the file exists and may not be overwritten, or
-        /// the file cannot be written.
+        /// the file cannot be written; with a header line also when the points do not all have the
+        /// same columns.
         /// </summary>
         public bool TryWrite<T>(I3DPointSet<T> points, string filePath, out string message) where T : I3DCoordinate
         {
@@ -60,10 +93,21 @@
                 message = $"The file {path} already exists.";
                 return false;
             }
+            PointFileColumn[] header = null;
+            if (WriteHeader)
+            {
+                header = points.Select(p => Columns(p)).FirstOrDefault() ?? new[] { PointFileColumn.X, PointFileColumn.Y, PointFileColumn.Z };
+                if (points.Any(p => !Columns(p).SequenceEqual(header)))
+                {
+                    message = $"The file {path} cannot have a header line: the points do not all have the same columns.";
+                    return false;
+                }
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                File.WriteAllLines(path, points.Select(p => string.Join(separator, Fields(p).Select(x => x.ToString("R", CultureInfo.InvariantCulture)))));
+                IEnumerable<string> lines = points.Select(p => string.Join(separator, Fields(p).Select(f => f.Value.ToString("R", CultureInfo.InvariantCulture))));
+                File.WriteAllLines(path, header == null ? lines : lines.Prepend(string.Join(separator, header)));
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
             {
@@ -74,24 +118,29 @@
             return true;
         }
 
-        private static IEnumerable<double> Fields(I3DCoordinate point)
-        {
-            yield return point.X;
-            yield return point.Y;
-            yield return point.Z;
+        private static PointFileColumn[] Columns(I3DCoordinate point)
+        {
+            return Fields(point).Select(f => f.Column).ToArray();
+        }
+
+        private static IEnumerable<(PointFileColumn Column, double Value)> Fields(I3DCoordinate point)
+        {
+            yield return (PointFileColumn.X, point.X);
+            yield return (PointFileColumn.Y, point.Y);
+            yield return (PointFileColumn.Z, point.Z);
             if (point is IMonitorable monitorable)
             {
-                yield return monitorable.Intensity;
-                yield return monitorable.Red;
-                yield return monitorable.Green;
-                yield return monitorable.Blue;
+                yield return (PointFileColumn.Intensity, monitorable.Intensity);
+                yield return (PointFileColumn.Red, monitorable.Red);
+                yield return (PointFileColumn.Green, monitorable.Green);
+                yield return (PointFileColumn.Blue, monitorable.Blue);
             }
             if (point is IDisplacedPoint displaced)
             {
-                yield return displaced.GetThickness();
-                yield return displaced.Displacement.X;
-                yield return displaced.Displacement.Y;
-                yield return displaced.Displacement.Z;
+                yield return (PointFileColumn.Thickness, displaced.GetThickness());
+                yield return (PointFileColumn.DX, displaced.Displacement.X);
+                yield return (PointFileColumn.DY, displaced.Displacement.Y);
+                yield return (PointFileColumn.DZ, displaced.Displacement.Z);
             }
         }
     }
@@ -104,8 +153,9 @@
         /// <summary>
         /// Reads scanned points: each line holds X Y Z, then optionally the intensity and the
         /// colour, then optionally the thickness and displacement (the point is then a
-        /// <see cref="DisplacedPoint"/>). False with the reason for a missing file, an unknown type
-        /// or a malformed line.
+        /// <see cref="DisplacedPoint"/>). If the first line that is not blank is a header, the lines
+        /// hold the columns it names instead; an intensity or colour it does not name is zero. False
+        /// with the reason for a missing file, an unknown type or a malformed line.
         /// </summary>
         public static bool TryRead(string filePath, out List<IMonitorable> points, out string message)
         {
@@ -127,6 +177,7 @@
             }
 
             var read = new List<IMonitorable>(lines.Length);
+            PointFileColumn[] header = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(lines[i]))
@@ -134,19 +185,22 @@
                     continue;
                 }
                 string[] fields = lines[i].Split(new[] { separator, '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                double[] values = new double[fields.Length];
-                bool numbers = Enumerable.Range(0, fields.Length).All(f => double.TryParse(fields[f], NumberStyles.Float, CultureInfo.InvariantCulture, out values[f]));
-                if (!numbers || !(fields.Length == 3 || fields.Length == 4 || fields.Length == 7 || fields.Length == 11))
+                if (header == null && read.Count == 0 && PointFileFormat.TryParseHeader(fields, out header))
+                {
+                    continue;
+                }
+                double[] values = new double[PointFileFormat.ColumnCount];
+                bool complete = header == null
+                    ? fields.Length == 3 || fields.Length == 4 || fields.Length == 7 || fields.Length == PointFileFormat.ColumnCount
+                    : fields.Length == header.Length;
+                if (!complete || !Enumerable.Range(0, fields.Length).All(f => double.TryParse(fields[f], NumberStyles.Float, CultureInfo.InvariantCulture, out values[header == null ? f : (int)header[f]])))
                 {
                     message = $"Line {i + 1} of {filePath} is not a point: '{lines[i]}'.";
                     return false;
                 }
-                double intensity = values.Length > 3 ? values[3] : 0.0;
-                byte red = values.Length > 4 ? (byte)values[4] : (byte)0;
-                byte green = values.Length > 4 ? (byte)values[5] : (byte)0;
-                byte blue = values.Length > 4 ? (byte)values[6] : (byte)0;
-                var point = new MonitoredPoint(values[0], values[1], values[2], intensity, red, green, blue);
-                read.Add(values.Length == 11 ? new DisplacedPoint(point, new Vector3d(values[8], values[9], values[10])) : point);
+                var point = new MonitoredPoint(values[0], values[1], values[2], values[3], (byte)values[4], (byte)values[5], (byte)values[6]);
+                bool displaced = header == null ? fields.Length == PointFileFormat.ColumnCount : header.Contains(PointFileColumn.DX);
+                read.Add(displaced ? new DisplacedPoint(point, new Vector3d(values[8], values[9], values[10])) : point);
             }
             points = read;
             message = null;
